The on-screen keypad in the database operation window treats its two fields differently. In the password box, only single digits and "00" work. The point key does nothing there, and digits arrive as simulated keyboard presses, so the character entered depends on the keyboard layout and on keys being held. If neither field has focus, a press is silently lost.

Keypad keys, including the point and backspace, should act the same in both fields. Presses should go to the field used last, keeping its caret and existing text, so a touch-only operator can enter credentials reliably.

The keypad handler contains two separate input mechanisms. For the badge box it works as a small text editor: it reads SelectionStart, cuts Text apart with Substring, joins it around the new key and then calls Select to place the caret. For the password box it calls keybd_event and lets Windows deliver a key press. Every difference between the two fields comes from that split.

The password side is the weaker one. It switches on e.Num and knows the ten digits and "00", with no default. The outer switch sends CalculatorKeyType.Point into the same branch as Num, so the badge box inserts whatever text the point key carries. In the password box that text matches none of the cases and nothing happens. The user gets no hint that the press was ignored.

Digits that do match are sent as key codes, not as characters. Keys.D1 is the top-row key, and what it types depends on the active layout and on the modifiers held. On a French layout an unshifted D1 gives "&", and on a US layout with Shift held it gives "!". In a password box this shows only as one more dot, so the operator learns of it only when authorization fails.

The simulated presses are also uneven. The "00" case sends a down and an up for each zero, while single digits and Back send only the down. The system is never told that those keys were released. Adding the missing key-ups would tidy this, but the entry would still depend on the layout, so I do not want to patch the simulation.

The third gap is focus. Both branches test IsFocused on a box, and if neither box has it the handler does nothing. That happens as soon as focus moves to one of the operation buttons. The keypad's own keys probably avoid taking focus, but that depends on the control and still has to be checked. The handler should not rely on it either way.

What I want is one path that types text into whichever box the keypad is working on. WPF already provides it: a TextComposition with a result text, started through TextCompositionManager, reaches the target as text input, as if the user had typed those characters. TextBox and PasswordBox both accept it and insert at their own caret, replacing any selection. No key codes are involved, so layout and modifiers no longer matter. For deletion, EditingCommands.Backspace executed against the box does what the physical key does.

The code suggests another route, which is to extend the Substring approach to the password. PasswordBox has a Password property but no public caret position, so I could only append or trim at the end. A user who has placed the caret in the middle, or who has everything selected after the focus handler's SelectAll, would get the wrong result. Letting the control edit itself avoids that.

For the target I replace tbname, which could only ever hold the badge box, with keypadTarget, typed as a WPF Control. The constructor points it at authorizationNo, and each GotFocus handler sets it to its own box. Touching a field, tabbing into it, or being sent there by code that calls Focus all keep it current, with no extra bookkeeping. When a button holds the focus, the target is simply the last box used.

Giving focus back has a trap. Both GotFocus handlers select the whole content, which suits a person entering the field but not the keypad. If the badge box holds "12", focus has moved to a button, and the operator presses "3", a plain Focus call would select "12" and the key would replace it, leaving "3". So I set a flag, isKeypadFocusing, around the keypad's own Focus call and skip SelectAll while it is set. The box keeps its caret and the result is "123". The flag is cleared in a finally block so that it cannot stay set if Focus throws.

For ordinary badge input the results stay as they are. With "123", the caret at 1 and key "00", the present lines build "1" + "00" + "23", giving "10023" with the caret at 3. Text input inserts the same two characters at the same place and leaves the caret after them. With "1234" and the caret at 2, backspace gives "134" with the caret at 1 both ways, and at position 0 with nothing selected both leave the text alone. One rule does tighten: assigning Text bypasses MaxLength, while text input respects it. If the markup sets a limit on the badge box, the keypad will now obey it as the keyboard does, which I consider correct.

In the password box, take one digit entered and then the point key. At present the switch finds no match and the password stays one character long. With the new lines the point's text is inserted and the length becomes two. A "1" pressed under a French layout currently ends up as "&" and will now be "1". The "00" key needs no special case, because both zeros travel in one composition.

Some things around this have to follow. keybd_event was the only reason for the interop declaration and the Keys type, so the imports for System.Runtime.InteropServices and System.Windows.Forms can go, and System.Windows.Documents comes in for EditingCommands. The TextBox alias can stay, since it does no harm. Window_Unloaded has to release the new field instead of tbname. The file header should say where keypad presses go, and the handler's summary, which says unfocused presses are dropped, must be corrected.

Nothing changes for the code that opens this window. The more-menu and the user operation page both create it with the parameterless constructor, which keeps its signature and still puts the initial focus on the badge number. The handler also keeps its early return for a key without text, so a backspace key that carries an empty Num would still be ignored, as it is now.

A test should host the window on an STA thread and raise the keypad event directly. It should check that digits, "00" and the point reach both boxes, that a selection is replaced, and that backspace at the start of a box does nothing. The case most worth pinning down is the focus one: type "12", move focus to a button, press "3", and expect "123" in the badge box, then a password length of three for the same steps there. By hand I would also try the real keypad on a touch screen with a non-US layout, since that combination shows the old behaviour most clearly.

@@ -6,6 +6,8 @@
  * stops if none comes back. The shared method checks the inputs and calls the accredit service
  * twice, with accreditType 1 and then 2. Only when both calls succeed does it open the
  * confirmation window and close this one. Failures appear as toasts and exceptions are logged.
+ * Keypad presses go to the input box that last had focus, as text input and not as simulated
+ * keyboard keys, so both boxes behave alike whatever keyboard layout is active.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,7 @@
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts;
 using System.Windows.Interop;
-using System.Runtime.InteropServices;
-using System.Windows.Forms;
+using System.Windows.Documents;
 using PelvaVia.Catering.WpfControls;
 using PelvaVia.Catering.Service.Accredit;
 using TextBox = System.Windows.Controls.TextBox;
@@ -36,16 +37,16 @@
     public partial class SetDatabaseWindow : Window
     {
         /// <summary>
-        /// Synthesizes key presses for the focused PasswordBox, which has no caret position or text
-        /// substring the keypad handler could edit directly, unlike the badge TextBox.
-        /// </summary>
-        [DllImport("user32.dll")]
-        static extern int keybd_event(Keys bVk, byte bScan, int dwFlags, int dwExtralnfo);
-        /// <summary>
-        /// Text box the keypad edits; set when the badge box gets focus and defaulted to the badge
-        /// box by the keypad handler if still null.
-        /// </summary>
-        private TextBox tbname = null;
+        /// Input box the keypad works on: the badge box at first, then whichever of the badge and
+        /// password boxes got focus last. It is kept when the focus moves on to a button.
+        /// </summary>
+        private System.Windows.Controls.Control keypadTarget = null;
+
+        /// <summary>
+        /// True only while the keypad gives the focus back to its target, so that the GotFocus
+        /// handlers can tell this apart from the user entering the box.
+        /// </summary>
+        private bool isKeypadFocusing = false;
 
 
         /// <summary>
@@ -58,6 +59,7 @@
         {
             InitializeComponent();
             // Starts input on the badge number so keypad presses land there first.
+            keypadTarget = this.authorizationNo;
             this.authorizationNo.Focus();
         }
 
@@ -88,8 +90,12 @@
         //工牌号码获得焦点
         private void authorizationNo_GotFocus(object sender, RoutedEventArgs e)
         {
-            tbname = authorizationNo;
-            (sender as TextBox).SelectAll();
+            keypadTarget = authorizationNo;
+            // When the keypad gives the focus back, the caret and selection must stay as they were.
+            if (!isKeypadFocusing)
+            {
+                (sender as TextBox).SelectAll();
+            }
         }
 
         //工牌号码已更改时发生
@@ -108,7 +114,12 @@
         //工牌密码获得焦点
         private void authorizationPwd_GotFocus(object sender, RoutedEventArgs e)
         {
-            (sender as PasswordBox).SelectAll();
+            keypadTarget = authorizationPwd;
+            // When the keypad gives the focus back, the caret and selection must stay as they were.
+            if (!isKeypadFocusing)
+            {
+                (sender as PasswordBox).SelectAll();
+            }
         }
 
 
@@ -342,17 +353,11 @@
 
 
         /// <summary>
-        /// Routes on-screen keypad presses to whichever field has focus. If neither field is
-        /// focused, the press is dropped.
+        /// Routes on-screen keypad presses to the input box that last had focus, even if a button
+        /// has taken the focus since. Both boxes accept the same keys.
         /// </summary>
         private void calculator1_NumClick(object sender, PelvaVia.Catering.WpfControls.CalculatorArgs e)
         {
-            //判断是否为null
-            if (tbname == null)
-            {
-                tbname = authorizationNo;
-            }
-            int i;
             string num = e.Num;
             // Keys with no text are ignored before the key type is examined.
             if (string.IsNullOrEmpty(num))
@@ -367,118 +372,55 @@
             {
                 case CalculatorKeyType.Num://小键盘输入
                 case CalculatorKeyType.Point:
-
-                    //员工号获得焦点//笔记本触摸屏光标不会在最后位置
-                    if (this.authorizationNo.IsFocused == true)
-                    {
-                        // The typed key replaces the current selection at the caret. For example,
-                        // with "123", the caret at 1 and key "00", the text becomes "10023" and
-                        // the caret moves to 3.
-                        i = tbname.SelectionStart;
-                        tbname.Text = tbname.Text.Substring(0, i) + num + tbname.Text.Substring(i + tbname.SelectedText.Length);
-                        // Only "00" inserts two characters; every other key moves the caret by
-                        // one.
-                        if (num == "00")
-                        {
-                            i = i + 2;
-                        }
-                        else
-                        {
-                            i = i + 1;
-                        }
-
-                        // Refocusing before Select puts the caret back after touch input, which
-                        // otherwise may not leave it at the insertion point.
-                        tbname.Focus();
-                        tbname.Select(i, 0);
-                    }
-                    //密码获得焦点
-                    else if (this.authorizationPwd.IsFocused == true)
-                    {
-                        // Digits go to the PasswordBox as key-down events, letting the box insert
-                        // them at its own caret.
-                        switch (e.Num)
-                        {
-                            case "1":
-                                keybd_event(Keys.D1, 0, 0, 0);
-                                break;
-
-                            case "2":
-                                keybd_event(Keys.D2, 0, 0, 0);
-                                break;
-
-                            case "3":
-                                keybd_event(Keys.D3, 0, 0, 0);
-                                break;
-
-                            case "4":
-                                keybd_event(Keys.D4, 0, 0, 0);
-                                break;
-
-                            case "5":
-                                keybd_event(Keys.D5, 0, 0, 0);
-                                break;
-
-                            case "6":
-                                keybd_event(Keys.D6, 0, 0, 0);
-                                break;
-
-                            case "7":
-                                keybd_event(Keys.D7, 0, 0, 0);
-                                break;
-
-                            case "8":
-                                keybd_event(Keys.D8, 0, 0, 0);
-                                break;
-
-                            case "9":
-                                keybd_event(Keys.D9, 0, 0, 0);
-                                break;
-
-                            case "0":
-                                keybd_event(Keys.D0, 0, 0, 0);
-                                break;
-                            // For "00", the press is sent twice with a key-up (flag 2) after each
-                            // one, so two separate zeros are produced.
-                            case "00":
-                                keybd_event(Keys.D0, 0, 0, 0);
-                                keybd_event(Keys.D0, 0, 2, 0);
-                                keybd_event(Keys.D0, 0, 0, 0);
-                                keybd_event(Keys.D0, 0, 2, 0);
-                                break;
-                        }
-                    }
-
-
+                    TypeIntoKeypadTarget(num);
                     break;
 
                 case CalculatorKeyType.Delete://退格
-
-                //员工号获得焦点
-                if (this.authorizationNo.IsFocused == true)
-                    {
-                        // With a selection, j equals the selection start and the whole selection
-                        // is removed. Without one, the character before the caret goes. For
-                        // example, "1234" with the caret at 2 becomes "134" with the caret at 1.
-                        // At position 0 with no selection, nothing changes.
-                        i = tbname.SelectionStart;
-                        int j = tbname.SelectedText.Length > 0 ? i : i - 1;
-                        if (i != 0 || tbname.SelectedText.Length > 0)
-                        {
-                            tbname.Text = tbname.Text.Substring(0, j) + tbname.Text.Substring(i + tbname.SelectedText.Length);
-                            tbname.Focus();
-                            tbname.Select(j, 0);
-                        }
-                    }
-                    //密码获得焦点
-                    else if (this.authorizationPwd.IsFocused == true)
-                    {
-                        // The PasswordBox receives a Back key press so it deletes at its own
-                        // caret.
-                        keybd_event(Keys.Back, 0, 0, 0);
-                    }
+                    BackspaceInKeypadTarget();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the box the keypad works on, leaving its caret and selection
+        /// alone. Without the flag the GotFocus handlers would select the whole content, and the
+        /// next key would replace everything entered so far.
+        /// </summary>
+        private void FocusKeypadTarget()
+        {
+            isKeypadFocusing = true;
+            try
+            {
+                keypadTarget.Focus();
+            }
+            finally
+            {
+                isKeypadFocusing = false;
+            }
+        }
+
+        /// <summary>
+        /// Enters the text of a keypad key into the target box as if it had been typed. The box
+        /// replaces its selection or inserts at its own caret. For example, with "123", the caret
+        /// at 1 and key "00", the text becomes "10023" and the caret moves to 3.
+        /// </summary>
+        private void TypeIntoKeypadTarget(string text)
+        {
+            FocusKeypadTarget();
+            // Text input carries the characters themselves, so neither the keyboard layout nor a
+            // held modifier key can change them. PasswordBox accepts it just like TextBox.
+            TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, keypadTarget, text));
+        }
+
+        /// <summary>
+        /// Deletes the selection of the target box or, without one, the character before the
+        /// caret. For example, "1234" with the caret at 2 becomes "134" with the caret at 1. At
+        /// position 0 with no selection, nothing changes.
+        /// </summary>
+        private void BackspaceInKeypadTarget()
+        {
+            FocusKeypadTarget();
+            EditingCommands.Backspace.Execute(null, keypadTarget);
         }
 
         /// <summary>
@@ -505,7 +447,7 @@
         {
             try
             {
-                tbname = null;
+                keypadTarget = null;
                 databaseCls = null;
                 AuthorizationRequestsCls = null;
                  lbl1= null;
